An A05 comment record has room for only 50 characters of text, so anyone writing a longer invoice comment must cut it up and number the pieces by hand. That is easy to get wrong, and a wrong number changes the order in which the comment is read back. Callers should be able to give an invoice number and a text of any length, optionally with a first line number and a comment date, and get back ready, consecutively numbered records. Words should stay whole where possible, line breaks should start a new record, and blank text should give none. The per-record limit should be readable by callers. Existing members keep behaving as they do.

The record maps one comment line onto fixed positions, and Text covers positions 43 to 92, which is 50 characters. The setter passes whatever it is given to SetField with those two positions. Nothing in the property helps a caller whose comment is longer than that. What SetField does with an oversized value is decided in the base class; it probably either refuses it or cuts it, and that is worth checking, but neither outcome writes the whole comment.

The format already has an answer to long comments. The header comment says that a comment is linked to its invoice through InvoiceIdNumber and ordered among its siblings by CommentLineNumber, so a long text is meant to be several A05 lines sharing an invoice number. The parameterless constructor only stamps the record type, which leaves the splitting, the numbering and the repeated invoice number to every caller. That knowledge belongs with the record, because this is where the field width is defined.

I could let the Text setter accept long values and spill over, but one record is one line, so a setter has nowhere to put the remainder. Cutting silently in the setter would lose data. A static factory that returns a list fits better: CreateForText takes the invoice number, the text, a first line number that defaults to 1 and an optional date, and it leaves the property with the same positions it has today. The first number is a parameter because an invoice may already have comments, and the new ones then have to continue after them. I return a list rather than a lazy sequence so that a caller who goes on to fill in more fields works on the same records each time it is enumerated.

The limit should not become a second literal that can drift away from the positions. I name the start and end of the field, use them in the getter and setter, and derive MaxTextLength from them, which gives 92 - 43 + 1 = 50. It is public so that a caller can tell whether a text will fit on one record. The comment on Text then refers to that name and points to the factory for longer text.

For the cut itself I prefer the last space, and I search backwards from index 50 rather than 49. Take "Delivered according to contract, please contact us about any deviation", which is 70 characters. The first 50 end exactly after "us", and the space sits at index 50. Today a caller can only assign all 70 characters to a field of 50 or cut them up by hand. With the factory the first record gets "Delivered according to contract, please contact us" and the second gets "about any deviation", numbered 1 and 2. Starting the search at 49 would needlessly push "us" onto the next record.

A run without spaces has no good place to break. For 60 unbroken characters the search finds nothing, so the piece falls back to the full width and the result is one record of 50 and one of 10. Since each line is trimmed before the loop and the remainder is trimmed at its start after each cut, a space can never be found at index 0, so every pass consumes something and the loop ends.

A line break inside a fixed-width record would probably split the record in the file, so I treat carriage returns and line feeds as boundaries between pieces. Empty lines between them yield nothing, which means a Windows line ending does not create an empty record, and null or blank text gives an empty list. The spaces at a cut are dropped. Whether the words come back separated depends on what the reader puts between pieces when it joins them, and I still have to check that.

Prefixed text needs a warning. The header comment says the reader treats a comment as a KID or an e-mail address when it starts with a configured prefix. If such a text is split, only its first piece begins with the prefix. The record does not know the prefixes, so I state in the summary that such a text should fit on one record rather than guess at it. CommentIdNumber is not filled either, since the factory has no basis for choosing one.

The collection file reader builds these records from a line string and a line number, and that constructor stays as it is. Tests should pin down a text of exactly 50 characters giving one record, the 70-character example, the unbroken run, text with line breaks, blank text, and a first number other than 1 counting upwards. They should also check that the invoice number and the date are repeated on every record.

@@ -2,15 +2,23 @@
  * Parses and builds one fixed-width A05 line: a comment line that belongs to an invoice. The
  * comment is linked to its A04 record through InvoiceIdNumber and ordered among its siblings by
  * CommentLineNumber. The reader uses the text as plain invoice text or, when it starts with a
- * configured prefix, as a KID or an e-mail address.
+ * configured prefix, as a KID or an e-mail address. A text too long for one line is spread over
+ * several records by CreateForText.
  */
 using System;
+using System.Collections.Generic;
 using Galsarix.Ics.Library;
 
 namespace Galsarix.Ics.FileFormats.Agresso
 {
     public class AgressoA05InvoiceCommentRecord : AgressoCollectionFileRecordBase
     {
+        private const int TextStart = 43;
+        private const int TextEnd = 92;
+
+        /// <summary>The number of characters that fit in Text on one record.</summary>
+        public const int MaxTextLength = TextEnd - TextStart + 1;
+
         public AgressoA05InvoiceCommentRecord(string record, int lineNumber = 0)
             : base(new Line(lineNumber, record))
         {
@@ -27,6 +35,27 @@
         public AgressoA05InvoiceCommentRecord() : base(length: 130)
         {
             this.RecordType = "A05";
+        }
+
+        /// <summary>
+        /// Builds the records that carry a text of any length, numbered upwards from firstLineNumber.
+        /// Blank text gives no records. CommentIdNumber is left for the caller to set. A prefixed KID
+        /// or e-mail address should fit on one record, since only the first piece keeps the prefix.
+        /// </summary>
+        public static IList<AgressoA05InvoiceCommentRecord> CreateForText(string invoiceIdNumber, string text, int firstLineNumber = 1, DateTime? commentDate = null)
+        {
+            var records = new List<AgressoA05InvoiceCommentRecord>();
+            foreach (string piece in SplitText(text))
+            {
+                records.Add(new AgressoA05InvoiceCommentRecord
+                {
+                    InvoiceIdNumber = invoiceIdNumber,
+                    CommentLineNumber = firstLineNumber + records.Count,
+                    Text = piece,
+                    CommentDate = commentDate
+                });
+            }
+            return records;
         }
 
         // Fakturanr: Identifieseringsnr på den enkelte
@@ -48,12 +77,13 @@
         }
 
         /// <summary>
-        /// Holds at most 50 characters, positions 43 to 92.
+        /// Holds at most MaxTextLength characters, positions 43 to 92. Use CreateForText for
+        /// longer text.
         /// </summary>
         public string Text
         {
-            get { return GetField(43, 92); }
-            set { SetField(43, 92, value); }
+            get { return GetField(TextStart, TextEnd); }
+            set { SetField(TextStart, TextEnd, value); }
         }
 
         public DateTime? CommentDate
@@ -74,6 +104,27 @@
             set { SetField(101, 130, value); }
         }
 
+        private static IEnumerable<string> SplitText(string text)
+        {
+            if (text == null)
+                yield break;
+
+            foreach (string line in text.Split(new[] { '\r', '\n' }))
+            {
+                string rest = line.Trim();
+                while (rest.Length > MaxTextLength)
+                {
+                    // A space just after a full piece is also a good place to break.
+                    int breakAt = rest.LastIndexOf(' ', MaxTextLength);
+                    int length = breakAt > 0 ? breakAt : MaxTextLength;
+                    yield return rest.Substring(0, length).TrimEnd();
+                    rest = rest.Substring(length).TrimStart();
+                }
+                if (rest.Length > 0)
+                    yield return rest;
+            }
+        }
+
         public override string ToString()
         {
             return $"[{nameof(AgressoA05InvoiceCommentRecord)}] InvoiceId={InvoiceIdNumber},CommentLineNumber={CommentLineNumber},CommentIdNumber={CommentIdNumber}";
